The language dialog offers only two flag pictures with no text, and it cannot be answered from the keyboard except by tabbing to a flag and pressing Enter or Space. A user who does not recognise a flag gets no hint of which language it means. Pressing R should pick Russian and E should pick English, and hovering a flag should name its language and key.

The form holds two image-only buttons. btnRussian has DialogResult.OK and btnEnglish has DialogResult.Cancel, so the caller probably reads the value that ShowDialog returns and maps OK to Russian and Cancel to English. Nothing else on the form reacts to input. There is no CancelButton or AcceptButton, no key handling, and the buttons carry no Text. The only keyboard path is the focused button, which is btnRussian because its TabIndex is 0. Pressing R or E today does nothing. Enter or Space chooses Russian unless the user first tabs to the English flag. Hovering shows nothing, so the flags are the only clue.

I want a key per language that works wherever focus is. R gives OK and E gives Cancel. I also want a tooltip on each button that names the language and its key, so the shortcut can be found. I am using a form-level KeyDown handler with KeyPreview = true rather than mnemonics in button text. A mnemonic needs an ampersand in Text, and that would put letters on buttons that are meant to show only a flag image. Setting the form's DialogResult inside the handler closes a modal dialog with the same value the button would give. The caller's mapping therefore stays exactly as it is. The tooltip text is in English, like the existing "Select Language" caption, because no language has been chosen yet when the dialog appears.

The tooltip needs a container. Today the components field is never assigned, so the null check in Dispose skips it. I will create a Container in InitializeComponent and pass it to the ToolTip. The existing Dispose then disposes the tooltip without any change. The ToolTip field is private and new, so no other code depends on it.

For edge cases, the handler ignores the keys when Control or Alt is held. That keeps combinations such as Alt+E free and avoids surprises with system shortcuts. Shift and Caps Lock do not matter, because KeyCode is the same for r and R. Only R and E set e.Handled. Tab, Enter and Space still reach the focused button as before, so a user who tabs to the English flag and presses Enter still gets Cancel.

Two examples. Today, with focus on the Russian flag, pressing E leaves the dialog open; after the change it closes the dialog with DialogResult.Cancel, meaning English. Today, pressing R leaves the dialog open; after the change it returns DialogResult.OK. Enter with default focus returns OK both before and after. A test should show the dialog, send R and E, and check that each returns OK and Cancel. It should also check that Ctrl+R keeps the dialog open, and that the tooltips read "Russian (R)" and "English (E)".

@@ -13,10 +13,28 @@
         private System.ComponentModel.IContainer components = null;
         private Button btnRussian;
         private Button btnEnglish;
+        private ToolTip toolTip;
 
         public FirstSelectLanguage()
         {
             InitializeComponent();
+        }
+
+        // R picks Russian (OK), E picks English (Cancel), wherever the focus is.
+        private void FirstSelectLanguage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+                return;
+            if (e.KeyCode == Keys.R)
+            {
+                e.Handled = true;
+                DialogResult = DialogResult.OK;
+            }
+            else if (e.KeyCode == Keys.E)
+            {
+                e.Handled = true;
+                DialogResult = DialogResult.Cancel;
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -68,6 +86,12 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             Text = "Select Language";
+            KeyPreview = true;
+            KeyDown += FirstSelectLanguage_KeyDown;
+            components = new Container();
+            toolTip = new ToolTip(components);
+            toolTip.SetToolTip(btnRussian, "Russian (R)");
+            toolTip.SetToolTip(btnEnglish, "English (E)");
             ResumeLayout(false);
         }
     }
